Left-clicking in the object picker often selects the wrong object. A label reacts to clicks far beyond its text, at least 400 px across however short the name is. Where several labels cover the mouse, the one found first wins, even if the pointer sits on another name. In a crowded scene that makes the picker unreliable. A click should count only on or right beside the name. Where names overlap, the closest one should win, with the object nearer the camera settling ties. The label a click would take should stand out under the mouse. Clicks on empty space should pick nothing.

The picker places a name label for each usable renderer and uses one rectangle, r2, for two jobs: GUI.Label draws into it, and the mouse is tested against it. Its half-width is the larger of LabelHalfW, which is 200, and half the measured text plus 4. Any name measuring up to 392 px therefore gets a rectangle exactly 400 px wide, with the text centred inside it. The drawn text says one thing about where the label is, and the click area says another.

The second half of the problem is the choice between candidates. The hover is assigned only while it is still null, so the first renderer in array order keeps it, whatever comes later. Array order has nothing to do with where the mouse is or what is in front. On its own that would matter only where names really overlap, but with 400 px rectangles almost any two labels at a similar height overlap, so the arbitrary rule decides most clicks in a busy scene.

A concrete case shows it. Take label A centred at (500, 300) and label B at (640, 300), each measuring 60 px, with A earlier in the array. A's rectangle runs from x 300 to 700. A click at (640, 300), dead centre on B's name, falls inside A's rectangle first, so A becomes the hover and B is never considered. A click at x 690, to the right of both names, also picks A, although its text ends around x 530.

The click area should follow the text. I keep the measured half-width plus 4 px as its own value, textHalfW, and build the hit rectangle from that, with the same top and height as r2. For A this gives x 466 to 534, and for B 606 to 674. The click at (640, 300) now hits only B, and the one at x 690 hits nothing. The vertical extent stays as it is, because it already follows the measured height with a floor of LabelH.

The tempting shortcut is to lower LabelHalfW, but its comment says the same value also widens the off-screen margin test, so shrinking it would probably make labels near the screen edges disappear earlier. It would also narrow the rectangle the text is drawn in, and if the skin's label style wraps words, a rectangle cut close to the measured width could break a name over two lines. So drawing keeps its wide rectangle, and only the hit test gets a tight one. The 4 px that was a bare literal becomes a named constant, since both widths now depend on it.

Tight rectangles still overlap when objects stand close together, so the choice needs a real rule. I compare the distance from the mouse to each label's centre and let the smaller one win. Suppose A is at (500, 300) and B at (520, 306), both 60 px wide and 14 px high, with the mouse at (521, 305). Both areas contain the mouse. A is about 21.6 px away and B about 1.4, so B is taken. The present rule takes A if it comes first in the array.

Picking purely by camera depth would be the other obvious rule, but it would hand the click to a nearer object even when the user points squarely at the name of a farther one. Depth does make a good tie-breaker. Parts of one model can project to practically the same point, and there the mouse position cannot separate them. With two labels at (500, 300), depths 12.5 and 4, and the mouse at (503, 300), both are 3 px away and the one at depth 4 wins, in either array order.

An exact float comparison would make that tie-breaker nearly useless, because two centres are seldom bit-for-bit equally far away. A tolerance such as "within one pixel" has its own flaw: with three labels, the result can depend on the order they are visited. Rounding the distance to whole pixels first avoids both. It gives a plain ordering by pixel distance and then depth, so the outcome depends on array order only when both values match, and then the first label stays, as it does now.

The user also needs to see the decision before clicking. Today every label is drawn in the same style, so in a pile of names nothing tells which one a click will take. The search already runs on Repaint as well, so the winner is known there too. I draw that one label again after the loop, in a warm colour and in the same rectangle. Drawing it last puts it above its neighbours, and copying the existing style for font size and alignment makes the second text cover the first.

Keeping the same search for Repaint and for the click matters here. If the highlight came from separate logic, the two could drift apart, and a highlight that lies would be worse than none. Both passes go through the same hit rectangle and comparison, so for one mouse position and one set of renderers they agree. The drawn counter still rises for every placed label, before the hit test can skip to the next renderer.

One consequence is intended but noticeable: a click in the blank stretch beside a name used to pick and be consumed, and now it does neither, so later GUI code can receive it. Names measuring more than 392 px keep the same click width, because their text already set it. RuntimeBootstrap only adds the component to a host object, and nothing it relies on changes.

The comparison is a small static function with no Unity state, so the rule is easy to check: a smaller distance wins despite greater depth, equal distances fall to the smaller depth, and a full tie keeps the earlier label. In a running scene, I would want a check with two short names at the same height, about 140 px apart, clicking each name in turn and then the gap between them. Each name should pick its own object, and the gap should leave the current pick alone.

@@ -29,10 +29,15 @@
         /// </summary>
         private const float RefindSec = 1f;
         /// <summary>
-        /// Minimum half-width of each label rect, which is also its click area, so every label is
-        /// at least 400 px wide; the same value widens the off-screen margin test.
+        /// Minimum half-width of the rect a label is drawn in, so that rect is at least 400 px
+        /// wide; the same value widens the off-screen margin test. The click area is narrower and
+        /// follows the measured text, see HitPad.
         /// </summary>
         private const float LabelHalfW = 200f;
+        /// <summary>
+        /// Pixels added left and right of a label's measured text to form its click area.
+        /// </summary>
+        private const float HitPad = 4f;
         private const float LabelH = 14f;
         private const int FontSize = 11;
         /// <summary>
@@ -45,6 +50,10 @@
         private Renderer[] _renderers;
         private float _nextRefind;
         private GUIStyle _styleHover;
+        /// <summary>
+        /// Marks the one label that a left click at the current mouse position would pick.
+        /// </summary>
+        private GUIStyle _styleTarget;
         private GUIStyle _styleInfo;
         private GUIStyle _styleInfoHdr;
         /// <summary>
@@ -70,6 +79,11 @@
                 fontSize = FontSize,
                 alignment = TextAnchor.MiddleCenter,
                 normal = { textColor = new Color(0.35f, 0.85f, 1f, 1f) },
+            };
+            // Copies font size and alignment, so the highlighted text covers the plain one.
+            _styleTarget = new GUIStyle(_styleHover)
+            {
+                normal = { textColor = new Color(1f, 0.85f, 0.3f, 1f) },
             };
             _styleInfo = new GUIStyle(skinLabel)
             {
@@ -132,10 +146,14 @@
                 }
                 DrawInfoCard(_pickedInfo);
             }
-            // The same loop serves both passes: on Repaint it draws, on a left click it only finds
-            // the hovered label.
+            // The same loop serves both passes: each finds the label the mouse points at, and on
+            // Repaint it also draws all labels. Sharing the search keeps highlight and pick equal.
             int drawn = 0;
             GameObject hover = null;
+            GUIContent hoverLabel = null;
+            Rect hoverRect = new Rect();
+            int hoverDist = int.MaxValue;
+            float hoverDepth = float.MaxValue;
             for (int i = 0; i < _renderers.Length; i++)
             {
                 // drawn counts only renderers that passed every filter, so MaxScan bounds the
@@ -164,14 +182,29 @@
                 Vector2 size = _styleHover.CalcSize(label);
                 // Long names widen the rect past the minimum: a name measuring 500 px gives halfW
                 // 254.
-                float halfW = Mathf.Max(LabelHalfW, size.x * 0.5f + 4f);
+                float textHalfW = size.x * 0.5f + HitPad;
+                float halfW = Mathf.Max(LabelHalfW, textHalfW);
                 float h = Mathf.Max(LabelH, size.y);
                 Rect r2 = new Rect(gx - halfW, gy - h * 0.5f, halfW * 2f, h);
-                // When labels overlap, the first renderer in array order keeps the hover.
-                if (r2.Contains(mousePos) && hover == null) hover = go;
                 if (repaint) GUI.Label(r2, label, _styleHover);
                 drawn++;
-            }
+
+                // Only the text itself takes clicks, not the blank rest of the drawing rect: a
+                // name measuring 60 px is hit within 34 px of its centre.
+                Rect hit = new Rect(gx - textHalfW, r2.y, textHalfW * 2f, h);
+                if (!hit.Contains(mousePos)) continue;
+                // Whole pixels, so labels at practically the same spot tie and depth decides.
+                int dist = Mathf.RoundToInt(Vector2.Distance(mousePos, hit.center));
+                if (!IsBetterHit(dist, screenPos.z, hoverDist, hoverDepth)) continue;
+                hover = go;
+                hoverLabel = label;
+                hoverRect = r2;
+                hoverDist = dist;
+                hoverDepth = screenPos.z;
+            }
+
+            // Drawn after all other labels, so the name a click would pick is never covered.
+            if (repaint && hover != null) GUI.Label(hoverRect, hoverLabel, _styleTarget);
 
             // A pick builds its text at once and restarts the 0.5 s refresh; the click is consumed
             // so later GUI code does not also handle it.
@@ -184,6 +217,17 @@
                 try { KeybindPanel.SetUiStatus("Picked: " + hover.name, KeybindPanel.UiStatusKind.Info); } catch { }
             }
 
+        }
+
+        /// <summary>
+        /// Decides between two labels under the mouse: the smaller distance from the mouse to the
+        /// label centre wins, and at equal distance the smaller camera depth. A full tie returns
+        /// false, so the label found first stays.
+        /// </summary>
+        private static bool IsBetterHit(int dist, float depth, int bestDist, float bestDepth)
+        {
+            if (dist != bestDist) return dist < bestDist;
+            return depth < bestDepth;
         }
 
         /// <summary>
